When a page links a stylesheet but its head has no style element, the stylesheet is read, its link is removed, and its CSS is then silently dropped. The adjusted HTML loses all its styling. The CSS should still end up inside head.

The first pass removes every link from head and remembers the href of the stylesheet link. It empties any style element it finds but leaves that element in place. The second pass reads the stylesheet into strCss and walks head's children backward looking for a style element to hold it. If one exists, its InnerHtml becomes strCss and the search stops. If head contains only the link and perhaps some http-equiv meta tags, the inner loop finds nothing. bBreak stays false and strCss is never written anywhere. The link is already gone, so the result has neither the reference nor the rules.

Take an input whose head holds a meta with http-equiv and a link with rel "Stylesheet" pointing to a file containing "td{color:red}". Today the output head holds only the meta tag. With the fix, head ends with a style element containing "td{color:red}" after the meta. The CSS is read from disk either way. Only where it lands changes.

I could put the link back when no style exists, but the method exists to inline the CSS. The path may also not be meaningful to whoever consumes the output. Creating a style element through doc.CreateElement and appending it to the head node keeps the existing approach of setting InnerHtml. I only do this when strCss is not empty. A page without a stylesheet, or with an empty one, gets no new empty style element, so its output stays exactly as today. When head already has a style element, the loop still fills the last one and stops, as before. The new branch sets bBreak so the outer loop ends the same way.

A document with no head element at all still has nowhere to put the CSS. That case is left alone. The comment above the second pass, and the header comment describing the second pass, both need to mention the appended element. A test should cover three cases: a head with no style and a linked sheet gains one style element with the file's text; a head with a style element gets no extra style; no stylesheet link leaves the head unchanged.

@@ -3,8 +3,8 @@
  * registry or standard install folders, and cutting down an HTML document with HtmlAgilityPack.
  * AdjustHtml walks the document twice. The first pass prunes CRLF and comment nodes, drops most
  * head elements, empties style elements and records the stylesheet link. The second pass writes
- * that stylesheet's text into one style element in head. HtmlBeautify then parses the result again
- * and returns its markup.
+ * that stylesheet's text into one style element in head, appending a new style element when head
+ * has none. HtmlBeautify then parses the result again and returns its markup.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +242,8 @@
                 {
                     // Head's children are walked backward and the search stops at the first style
                     // found, so the last style element in head receives the CSS. Any other style
-                    // element stays empty.
+                    // element stays empty. When head holds no style element and there is CSS, a
+                    // new style element is appended at the end of head.
                     bool bBreak = false;
                     for (int j = root.ChildNodes.Count - 1; j >= 0; j--)
                     {
@@ -261,6 +262,15 @@
                                     break;
                                 }
                             }
+                            // Head has no style element to receive the CSS, so one is appended
+                            // instead of dropping the stylesheet text.
+                            if (!bBreak && strCss != "")
+                            {
+                                HtmlNode style = doc.CreateElement("style");
+                                style.InnerHtml = strCss;
+                                child.AppendChild(style);
+                                bBreak = true;
+                            }
                         }
                         if (bBreak)
                             break;
